When the login bonus view steps through several bonus groups, a panel can show content left over from an earlier group. If a group has no entry for today, the large highlight still shows the previous group's reward. If a friend support group has no next reward, the previous next-reward item stays visible. A login group without a bonus list crashes the sequence instead of being skipped. Item objects built for the panels also linger after the view returns home. Each panel should be built only from the group it shows, and the view should leave nothing behind when it closes.

The view walks through `_bonusGroupList` one group at a time. For each group it fills one of three panels. Each panel owns a list of instantiated item objects plus one or two fixed objects that are reused between groups: `_todayBonusItemObject` and `_keepBonusItemObject` are the large highlights, and `_nextFriendBonusItemObject` is the next-reward item. The lists are rebuilt on every init that does not skip its group. The fixed objects, however, are only written when a condition holds, and nothing ever resets them.

In `InitTodayLoginBonus`, the highlight is re-initialised only inside `if(group_info.bonus_list[i].date_count == group_info.date_count)`. Take a type 1 group with five entries and date_count "3", followed by a type 2 group with three entries "1", "2", "3" and date_count "5". Today the second panel is built with three fresh list items, but its highlight still shows the day-3 reward from the first group, because no entry matched and nothing touched the highlight. `LoginKeepPanelInit` has the same shape: `_keepBonusItemObject` is initialised only for the matching entry. In `FriendBonusInit`, `_nextFriendBonusItemObject` is activated and initialised when `next_reward_info` is not null, and left as it was otherwise. A second friend group without a next reward therefore shows the first group's.

The second weakness is how empty groups are handled. `ShowBonusPanel` reads `showGroup.bonus_list.Count == 7` for types 1 and 2 before anything else. A null list throws there and halts the whole sequence. The friend path already treats null as "skip". The today and keep inits treat an empty list as "skip", but only after they have shown their panel, reset the background alpha and started a texture request for a group that is never displayed. Their comment says the old item objects are deliberately kept in that case. The friend init also writes the support count text and slider before it notices the null list.

The third weakness is lifetime. `ToHomeInit` hides the view and panels but destroys nothing. `ListClean` exists and is empty. Item objects from the last session stay parented under the hidden panels until the same panel type is initialised again, which may never happen if later sessions carry different group types.

I want one rule across the view: a panel shows only what its current group provides. A group that has nothing to show is skipped before any panel changes. Closing the view clears every item object and hides the reusable objects.

For the highlights, the simplest correct behaviour is to hide them at the start of each panel build and activate them only when a matching entry is found, just before calling `Init`. Activating before `Init` matters, because the item's appear delay probably runs on the object and would not run while it is inactive. If several entries match, the last one still wins, as it does now. For the next-reward item I add the missing else branch that deactivates it.

For skipping, I add a small `HasBonusList` check: not null and at least one entry. `ShowBonusPanel` uses it for types 1 and 2 before looking at `Count == 7`. A null list then advances instead of throwing, and an empty list advances as it does today. The today and keep inits are public, so they keep their own guard, but it moves to the very top. It clears that panel's item objects and calls `ShowBonusPanel` before any panel is activated or any texture is requested. The comment about keeping old objects becomes false, so I rewrite it. The friend init keeps its current distinction. Null skips, now checked first. An empty but present list still shows the panel, because the support count, the remaining-count message and the bar are meaningful without any history entries. Changing that would alter what users see for a group the server deliberately sends.

The destroy-and-rebuild code is written out three times with the same Instantiate, SetParent and unit scale sequence. The destroy loop is also repeated three times. Since I am touching all three and `ListClean` needs the same destroy logic, I factor them into `ClearItemObjects` and `CreateItemObject`. The prefab paths, parents, delays (0.5 s plus 0.06 s or 0.08 s per index) and the arguments passed to each item's `Init`, `SetOK` and `SetNext` stay exactly as they are. One small shift is that the object is added to its list before its `Init` runs rather than after. That is harmless and means a failing `Init` cannot orphan an object outside the list.

I considered clearing stale state only at the moment each panel is chosen, and leaving `ToHomeInit` alone. That fixes the highlights but still leaks item objects between sessions. Another option is to keep objects pooled and only hide them. The code does not reuse them, though. Every init that shows a group destroys and re-instantiates anyway, so a real pool would be a larger change with no benefit here.

`ListClean` now destroys the three item lists and hides the two highlights and the next-reward item. It runs at the start of `BonusShowAllCheck`, so a new session never starts with scene-placed or leftover highlights. It also runs in `ToHomeInit` right after the view deactivates itself. `ToHomeInit` still hides the three panels and still calls `SetHomeInfo` only when a `HomeView` instance exists; I extend its comment to mention the cleanup. `HomeSceneManager` calls `BonusShowAllCheck` on the singleton, and the home test taps `onTapToHome` and waits. Both keep working: the tap handlers are unchanged, and the extra cleanup only destroys objects under hidden panels.

Destroy is deferred to the end of the frame in Unity. Clearing and rebuilding within one init is therefore the same pattern the code already uses. Calling `ListClean` from `BonusShowAllCheck` when no groups exist, followed by the second call from `ToHomeInit`, just clears empty lists and hides already hidden objects. The doc comment on `_todayBonusObjectList` says the objects are rebuilt only for a non-empty list. I update it to say they are cleared on every init and on return home. The friend loop's comment claims the list is kept for the next time the pane is shown, which was never quite true and now plainly is not, so I replace it.

Under the new lines, the five-then-three example gives a second panel with three list items and a hidden highlight. With the keep panel, a seven-entry group with date_count "3" marks entry "3" as received, shows it in the highlight and puts the next marker on "4", as before. A seven-entry group with date_count "9" shows no highlight instead of the previous one. A type 1 group with a null list, followed by a friend group, now goes straight to the friend panel instead of throwing.

A test should check several things. The today highlight is inactive when no entry's date_count equals the group's. The next-reward item is inactive for a friend group with no next reward that follows one with a reward. A null-list login group is skipped without an exception. After the final tap returns home, the three item parents have no generated children left.

@@ -35,8 +35,8 @@
 	//リストで使用
 	private List<Entity.UserHomeDto.LoginBonusGroup> _bonusGroupList = new List<Entity.UserHomeDto.LoginBonusGroup>();//ログインボーナス一覧
 	/// <summary>
-	/// These objects are destroyed and rebuilt each time today's panel is initialized with a
-	/// non-empty list.
+	/// These objects are destroyed each time today's panel is initialized, rebuilt when the group
+	/// has entries, and destroyed again when the view returns home.
 	/// </summary>
 	private List<GameObject> _todayBonusObjectList = new List<GameObject>();//本日のログインボーナスで作られたオブジェクトのList
 
@@ -65,6 +65,9 @@
 	//表示するログインボーナスを確認して抽出する
 	public void BonusShowAllCheck()
 	{
+		// 前回の表示で作ったアイテムや強調表示を片付けてから始める
+		ListClean();
+
 		// 表示対象のパネルをリストに抽出
 		_bonusGroupList.Clear();
 		// The outer loop runs over enum values, so groups end up ordered by type (1, 2, 3) and
@@ -102,8 +105,11 @@
 			{
 			case ((int)BONUS_TYPE_ID.LOGIN_BONUS):
 			case ((int)BONUS_TYPE_ID.KEEP_LOGIN_BONUS):
+                    // 一覧が無いグループは表示せずに次のグループへ進む
                     // 7件の場合は継続ログインボーナス、それ以外は本日のログインボーナスとして表示
-                    if(showGroup.bonus_list.Count == 7){
+                    if(!HasBonusList(showGroup)){
+                        ShowBonusPanel();
+                    }else if(showGroup.bonus_list.Count == 7){
                         LoginKeepPanelInit(showGroup);
                     }else{
                         InitTodayLoginBonus(showGroup);
@@ -122,6 +128,14 @@
 	//本日のログインボーナス画面を初期化する処理
 	public void InitTodayLoginBonus(Entity.UserHomeDto.LoginBonusGroup group_info)
 	{
+		// An empty or missing bonus list skips straight to the next group before anything is
+		// shown, and the item objects of an earlier group are destroyed rather than kept.
+		if(!HasBonusList(group_info)){
+			ClearItemObjects(_todayBonusObjectList);
+			ShowBonusPanel();
+			return;
+		}
+
         // 表示
 		_todayLoginBonusPanel.SetActive(true);
         _LoginKeepBonusPanel.SetActive(false);
@@ -138,39 +152,26 @@
 		});
 
         // リストデータからパネルを生成（内容量の分だけループする）
-        int bonus_count = group_info.bonus_list.Count;
-
-		// An empty bonus list skips straight to the next group. In that case the old item objects
-		// are kept and not destroyed.
-		if(bonus_count > 0){
-			// _todayBonusObjectListの中身を削除する
-			foreach (GameObject o in _todayBonusObjectList)
-			{
-				Destroy(o);
-			}
-			_todayBonusObjectList.Clear();
-			
-			//新た作成
-			for (int i = 0; i < bonus_count; i++){
-				//アイテム作成
-				GameObject objTodayBonusItem = Instantiate(Resources.Load("Prefab/Home/LoginBonusItem")) as GameObject;
-				//親を設定
-				objTodayBonusItem.transform.SetParent(_itemTodayBonusGroup.transform, false);
-				objTodayBonusItem.transform.localScale = new Vector3(((float)1),((float)1),((float)1));
-				// The appearance delay is staggered per item: 0.5 s plus 0.06 s per index, so the
-				// third item (i = 2) starts at 0.62 s.
-				objTodayBonusItem.GetComponent<LoginBonusItem>().Init(group_info.bonus_list[i], 0.5f + (i * 0.06f), 0.1f, true);
-				_todayBonusObjectList.Add(objTodayBonusItem);
-
-                // The entry whose day string equals the group's day count is also drawn in the
-                // large highlight object, with a 2 s delay and no grayscale.
-                if(group_info.bonus_list[i].date_count == group_info.date_count){
-                    _todayBonusItemObject.GetComponent<LoginBonusItem>().Init(group_info.bonus_list[i], 2f, 0.1f, false);
-                }
-			}
-		}else{
-            ShowBonusPanel();
-        }
+		// 前のグループで作ったアイテムを破棄し、本日分が見つかるまで強調表示は隠しておく
+		ClearItemObjects(_todayBonusObjectList);
+		_todayBonusItemObject.SetActive(false);
+
+		//新た作成
+		for (int i = 0; i < group_info.bonus_list.Count; i++){
+			//アイテム作成
+			GameObject objTodayBonusItem = CreateItemObject("Prefab/Home/LoginBonusItem", _itemTodayBonusGroup, _todayBonusObjectList);
+			// The appearance delay is staggered per item: 0.5 s plus 0.06 s per index, so the
+			// third item (i = 2) starts at 0.62 s.
+			objTodayBonusItem.GetComponent<LoginBonusItem>().Init(group_info.bonus_list[i], 0.5f + (i * 0.06f), 0.1f, true);
+
+            // The entry whose day string equals the group's day count is also drawn in the
+            // large highlight object, with a 2 s delay and no grayscale. Without such an entry
+            // the highlight stays hidden instead of showing an earlier group's reward.
+            if(group_info.bonus_list[i].date_count == group_info.date_count){
+                _todayBonusItemObject.SetActive(true);
+                _todayBonusItemObject.GetComponent<LoginBonusItem>().Init(group_info.bonus_list[i], 2f, 0.1f, false);
+            }
+		}
 	}
 
 	//本日のログインボーナスの画面をタップした時
@@ -187,6 +188,14 @@
 	//継続ログインボーナス画面を初期化する
 	public void LoginKeepPanelInit(Entity.UserHomeDto.LoginBonusGroup group_info)
 	{	
+		// An empty or missing bonus list skips straight to the next group before anything is
+		// shown, and the item objects of an earlier group are destroyed rather than kept.
+		if(!HasBonusList(group_info)){
+			ClearItemObjects(_keepBonusObjectList);
+			ShowBonusPanel();
+			return;
+		}
+
         // 表示
 		_todayLoginBonusPanel.SetActive(false);
 		_LoginKeepBonusPanel.SetActive(true);
@@ -200,39 +209,30 @@
 		});
 
         // リストデータからパネルを生成（内容量の分だけループする）
-		if(group_info.bonus_list.Count > 0){
-			// _keepBonusObjectListの中身を削除する
-			foreach (GameObject o in _keepBonusObjectList)
-			{
-				Destroy(o);
-			}
-			_keepBonusObjectList.Clear();
-			
-			//新た生成
-			for (int i = 0; i < group_info.bonus_list.Count; i++){
-				//アイテム作成
-				GameObject objKeepBonusItem = Instantiate(Resources.Load("Prefab/Home/LoginKeepBonusItem")) as GameObject;
-				//親を設定
-				objKeepBonusItem.transform.SetParent(_itemKeepBonusGroup.transform, false);
-				objKeepBonusItem.transform.localScale = new Vector3(((float)1),((float)1),((float)1));
-				objKeepBonusItem.GetComponent<LoginKeepBonusItem>().Init(group_info.bonus_list[i], 0.5f + (i * 0.08f), 0.1f, true);
-				_keepBonusObjectList.Add(objKeepBonusItem);
-                // The entry for today is marked as received and copied into the highlight object,
-                // using the same staggered delay as its list item.
-                if(group_info.date_count == group_info.bonus_list[i].date_count){
-                    objKeepBonusItem.GetComponent<LoginKeepBonusItem>().SetOK(true);
-                    _keepBonusItemObject.GetComponent<LoginKeepBonusItem>().Init(group_info.bonus_list[i], 0.5f + (i * 0.08f), 0.1f, false);
-                }
-
-                // Both day counts must parse as integers. With date_count "3", the entry for day
-                // "4" gets the next marker.
-                if((int.Parse(group_info.date_count)+1) == (int.Parse(group_info.bonus_list[i].date_count))){
-                    objKeepBonusItem.GetComponent<LoginKeepBonusItem>().SetNext(true);
-                }
-			}
-		}else{
-            ShowBonusPanel();
-        }
+		// 前のグループで作ったアイテムを破棄し、本日分が見つかるまで強調表示は隠しておく
+		ClearItemObjects(_keepBonusObjectList);
+		_keepBonusItemObject.SetActive(false);
+
+		//新た生成
+		for (int i = 0; i < group_info.bonus_list.Count; i++){
+			//アイテム作成
+			GameObject objKeepBonusItem = CreateItemObject("Prefab/Home/LoginKeepBonusItem", _itemKeepBonusGroup, _keepBonusObjectList);
+			objKeepBonusItem.GetComponent<LoginKeepBonusItem>().Init(group_info.bonus_list[i], 0.5f + (i * 0.08f), 0.1f, true);
+            // The entry for today is marked as received and copied into the highlight object,
+            // using the same staggered delay as its list item. Without such an entry the
+            // highlight stays hidden instead of showing an earlier group's reward.
+            if(group_info.date_count == group_info.bonus_list[i].date_count){
+                objKeepBonusItem.GetComponent<LoginKeepBonusItem>().SetOK(true);
+                _keepBonusItemObject.SetActive(true);
+                _keepBonusItemObject.GetComponent<LoginKeepBonusItem>().Init(group_info.bonus_list[i], 0.5f + (i * 0.08f), 0.1f, false);
+            }
+
+            // Both day counts must parse as integers. With date_count "3", the entry for day
+            // "4" gets the next marker.
+            if((int.Parse(group_info.date_count)+1) == (int.Parse(group_info.bonus_list[i].date_count))){
+                objKeepBonusItem.GetComponent<LoginKeepBonusItem>().SetNext(true);
+            }
+		}
 	}
 
 	//フレンドサポートボーナスの画面をタップした時
@@ -248,6 +248,15 @@
 	//フレンドサポートボーナス
 	private void FriendBonusInit(Entity.UserHomeDto.LoginBonusGroup group_info)
 	{
+		// A group without a bonus list skips straight to the next group before the panel, the
+		// support counts or the bar are touched. An empty list still shows the panel, since the
+		// support progress stands on its own.
+		if(group_info.bonus_list == null){
+			ClearItemObjects(_friendBonusObjectList);
+			ShowBonusPanel();
+			return;
+		}
+
         // 表示
 		_todayLoginBonusPanel.SetActive(false);
 		_LoginKeepBonusPanel.SetActive(false);
@@ -271,30 +280,22 @@
 		if (group_info.next_reward_info != null){
 			_nextFriendBonusItemObject.SetActive(true);
 			_nextFriendBonusItemObject.GetComponent<LoginBonusFriendItem>().Init(group_info.next_reward_info, 0f, 0f);
+		}else{
+			// 次の報酬が無い場合は前のグループの報酬を残さず隠す
+			_nextFriendBonusItemObject.SetActive(false);
 		}
 
         // リストデータからパネルを生成（内容量の分だけループする）
-		if(group_info.bonus_list != null){
-			// _friendBonusObjectListの中身を削除する
-			foreach (GameObject o in _friendBonusObjectList)
-			{
-				Destroy(o);
-			}
-			_friendBonusObjectList.Clear();
-
-			//新た生成
-			for (int i = 0; i < group_info.bonus_list.Count; i++)
-			{
-				GameObject objFriendBonusItem = Instantiate(Resources.Load("Prefab/Home/LoginFriendBonusItem")) as GameObject;
-				objFriendBonusItem.transform.SetParent(_itemFiendBonusGroup.transform, false);
-				objFriendBonusItem.transform.localScale = new Vector3(((float)1),((float)1),((float)1));
-				objFriendBonusItem.GetComponent<LoginBonusFriendItem>().Init(group_info.bonus_list[i], 0.5f + (i * 0.08f), 0.1f);
-				//表示ペインが変わっても、次回またそれぞれのペインを表示する際に使用するためリストを作っておく
-				_friendBonusObjectList.Add(objFriendBonusItem);
-			}
-		}else{
-            ShowBonusPanel();
-        }
+		// 前のグループで作ったアイテムを破棄する
+		ClearItemObjects(_friendBonusObjectList);
+
+		//新た生成
+		for (int i = 0; i < group_info.bonus_list.Count; i++)
+		{
+			//作ったオブジェクトは次に表示する時かホームへ戻る時に破棄する
+			GameObject objFriendBonusItem = CreateItemObject("Prefab/Home/LoginFriendBonusItem", _itemFiendBonusGroup, _friendBonusObjectList);
+			objFriendBonusItem.GetComponent<LoginBonusFriendItem>().Init(group_info.bonus_list[i], 0.5f + (i * 0.08f), 0.1f);
+		}
 	}
 
 	//フレンドサポートの画面をタップした時
@@ -312,9 +313,10 @@
 	//ホーム画面へ
 	private void ToHomeInit()
 	{
-        // The view deactivates itself and all three panels. SetHomeInfo is called only when a
-        // HomeView instance exists.
+        // The view deactivates itself and all three panels, and destroys the item objects built
+        // for the groups it showed. SetHomeInfo is called only when a HomeView instance exists.
         gameObject.SetActive(false);
+        ListClean();
         _todayLoginBonusPanel.SetActive(false);
         _LoginKeepBonusPanel.SetActive(false);
         _friendBonusPanel.SetActive(false);
@@ -324,9 +326,42 @@
         }
 	}
 
+	//表示のために作ったアイテムを片付け、強調表示と次の報酬を隠す
 	private void ListClean()
 	{
-
+		ClearItemObjects(_todayBonusObjectList);
+		ClearItemObjects(_keepBonusObjectList);
+		ClearItemObjects(_friendBonusObjectList);
+
+		_todayBonusItemObject.SetActive(false);
+		_keepBonusItemObject.SetActive(false);
+		_nextFriendBonusItemObject.SetActive(false);
+	}
+
+	//ボーナス一覧が一件以上あるか
+	private bool HasBonusList(Entity.UserHomeDto.LoginBonusGroup group_info)
+	{
+		return group_info.bonus_list != null && group_info.bonus_list.Count > 0;
+	}
+
+	//生成済みのアイテムオブジェクトを破棄してリストを空にする
+	private void ClearItemObjects(List<GameObject> objectList)
+	{
+		foreach (GameObject o in objectList)
+		{
+			Destroy(o);
+		}
+		objectList.Clear();
+	}
+
+	//プレハブからアイテムを作成し、親の下に配置してリストに追加する
+	private GameObject CreateItemObject(string prefabPath, GameObject parent, List<GameObject> objectList)
+	{
+		GameObject obj = Instantiate(Resources.Load(prefabPath)) as GameObject;
+		obj.transform.SetParent(parent.transform, false);
+		obj.transform.localScale = new Vector3(((float)1),((float)1),((float)1));
+		objectList.Add(obj);
+		return obj;
 	}
 
 	//アウトトランジション終了時に呼ばれるコールバック
